The three USB-side factories (printer by name, scanner by VID/PID, and the HTTP-over-USB bridge) each carry their own copy of the same try/catch. It maps the PJL "excluded by other communication" result to OtherAppliConnection with no exception attached, and everything else to ErrorOthers with the exception. Keeping three hand-maintained copies in step is fragile: a fix to one mapping can easily miss the others, and the comments already point from one copy to another. The error mapping should be defined once and shared. Callers must see exactly the same results and states as today.

Today CreateServiceForUsbDeviceAsync, CreateServiceForUsbScannerDeviceAsync and CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync each wrap a single awaited USBDeviceCreater call in an identical block. The first catch filters PJLCommandException on BrCommunicationResult.ErrorExcludedByOtherCommunication and returns a QueryServiceExResult with QueryState.OtherAppliConnection and no exception. The second catch takes any Exception and returns ErrorOthers with the exception. The three methods differ only in the creater call. The scanner method's comment even admits this by saying its errors "map as in CreateServiceForUsbDeviceAsync". That sentence stays true only as long as someone keeps the copies aligned by hand.

I want one private static helper that owns the try/catch and the wrapping in a new QueryServiceEx. It takes the device creation as a delegate and awaits it with ConfigureAwait(false), just as each copy does now. Each public factory then only states which creater to call and with which arguments. I keep the public signatures, including their async modifiers and default parameters, so every existing call compiles unchanged. Each factory simply returns the awaited helper result.

I make the helper generic over the device type, constrained to Device.IDevice, and have it take a Func<Task<TDevice>>. A plain Func<Task<Device.IDevice>> would be awkward. Task is not covariant, and the creater methods probably return concrete device types rather than Task<IDevice>. A non-generic delegate would then force async lambdas at every call site. With the generic form, a simple lambda such as () => USBDeviceCreater.CreatePrinterDeviceAsync(printerName, culture, connectionTimeout, token) is enough. TDevice is inferred, and the constraint guarantees the QueryServiceEx constructor accepts the result.

I deliberately leave the network CreateServiceAsync(string) out. Its try also covers BrIPAddress.Create and the BrNetworkClientFactory construction, and it has no PJL filter. A PJL exclusion there would map to ErrorOthers, not OtherAppliConnection. Routing it through the same helper would quietly change that mapping, and this is meant to be a pure refactor. The DeviceInfo-based dispatcher also stays as it is, including its synchronous NotSupportedException for unmatched devices.

The exception timing needs care. In the current code the creater call sits inside the try, so even an exception thrown synchronously before the creater's first await is caught and mapped. In the helper, createDevice() is invoked inside the try as well, so a synchronous throw from the lambda still lands in the same catches. The lambdas only capture arguments; nothing is evaluated outside the helper's try. Because each public factory is still async, any unexpected escape would still surface through the returned task, not synchronously.

Two examples. CreateServiceForUsbDeviceAsync("No Such Printer") currently returns Result ErrorOthers, with whatever exception the creater throws attached. Under the helper, the general catch returns the same ErrorOthers result with the same exception. If the bridge creater throws an HttpOverUSBBridgeException, today the bridge factory's general catch turns it into ErrorOthers. The helper has no special case for that type, so it is still ErrorOthers, and the bridge comment saying only the query method maps it to ErrorBridgeHasProblem remains accurate. A PJLCommandException with ErrorExcludedByOtherCommunication gives OtherAppliConnection with a null exception before and after.

Several comments need mending. The printer factory's comment describes the catch blocks in detail; that detail moves onto the helper, and the printer factory keeps only its note about connectionTimeout preceding token. The scanner comment changes to say its errors map through the shared helper. Its remark about always using ScannerWinUSBGuids.FitModelWinUSBGuid stays beside the call. I place the helper at the end of the initializer section, after GetOfflineStatusXml, so the public factories read first.

Existing tests already pin most of this: ErrorOthers for an unknown printer name and for an unknown VID/PID pair, and successful creation for a real printer, scanner and bridged device. One more case is worth adding: a creater that fails with the PJL exclusion result should yield OtherAppliConnection with a null exception from each of the three factories. That is exactly the behaviour the shared helper must preserve for all of them at once.

@@ -122,26 +122,11 @@
             TimeSpan? connectionTimeout = null
         )
         {
-            // Only a PJLCommandException whose Result is ErrorExcludedByOtherCommunication maps to
-            // OtherAppliConnection, and that result carries no exception object. Other PJL results
-            // fall to the general catch as ErrorOthers. The creater takes connectionTimeout before
+            // Errors map through CreateUsbServiceAsync. The creater takes connectionTimeout before
             // token.
-            try
-            { 
-                return new QueryServiceExResult<IQueryServiceEx>(new QueryServiceEx(
-                    await USBDeviceCreater.CreatePrinterDeviceAsync(printerName, culture, connectionTimeout, token).ConfigureAwait(false)
-                ));
-            }
-            catch (Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common.PJLCommandException e) when (
-                e.Result == Query2.Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication
-            )
-            {
-                  return new QueryServiceExResult<IQueryServiceEx>(QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(QueryState.ErrorOthers, e);
-            }
+            return await CreateUsbServiceAsync(
+                () => USBDeviceCreater.CreatePrinterDeviceAsync(printerName, culture, connectionTimeout, token)
+            ).ConfigureAwait(false);
         }
 
         public static async Task<QueryServiceExResult<IQueryServiceEx>> CreateServiceForUsbScannerDeviceAsync(
@@ -152,26 +137,13 @@
             TimeSpan? connectionTimeout = null
         )
         {
-            // Errors map as in CreateServiceForUsbDeviceAsync.
-            try
-            {
-                // Scanners are always opened with ScannerWinUSBGuids.FitModelWinUSBGuid, unlike
-                // SimpleQueryService.CreateServiceForWinUsbDevice, where the caller passes the
-                // GUID.
-                return new QueryServiceExResult<IQueryServiceEx>(new QueryServiceEx(
-                    await USBDeviceCreater.CreateDocumentScannerDeviceAsync(vid, pid, ScannerWinUSBGuids.FitModelWinUSBGuid, culture, connectionTimeout, token).ConfigureAwait(false)
-                ));
-            }
-            catch (Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common.PJLCommandException e) when (
-                e.Result == Query2.Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication
-            )
-            {
-                  return new QueryServiceExResult<IQueryServiceEx>(QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(QueryState.ErrorOthers, e);
-            }
+            // Errors map through CreateUsbServiceAsync, as in CreateServiceForUsbDeviceAsync.
+            // Scanners are always opened with ScannerWinUSBGuids.FitModelWinUSBGuid, unlike
+            // SimpleQueryService.CreateServiceForWinUsbDevice, where the caller passes the
+            // GUID.
+            return await CreateUsbServiceAsync(
+                () => USBDeviceCreater.CreateDocumentScannerDeviceAsync(vid, pid, ScannerWinUSBGuids.FitModelWinUSBGuid, culture, connectionTimeout, token)
+            ).ConfigureAwait(false);
         }
 
         public static async Task<QueryServiceExResult<IQueryServiceEx>> CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync(
@@ -183,22 +155,9 @@
         {
             // An HttpOverUSBBridgeException thrown while creating the device becomes ErrorOthers
             // here, because only the query method maps it to ErrorBridgeHasProblem.
-            try
-            { 
-                return new QueryServiceExResult<IQueryServiceEx>(new QueryServiceEx(
-                    await USBDeviceCreater.CreateHttpOverUSBDeviceAsync(deviceInfo, culture, connectionTimeout, token).ConfigureAwait(false)
-                ));
-            }
-            catch (Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common.PJLCommandException e) when (
-                e.Result == Query2.Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication
-            )
-            {
-                  return new QueryServiceExResult<IQueryServiceEx>(QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(QueryState.ErrorOthers, e);
-            }
+            return await CreateUsbServiceAsync(
+                () => USBDeviceCreater.CreateHttpOverUSBDeviceAsync(deviceInfo, culture, connectionTimeout, token)
+            ).ConfigureAwait(false);
         }
 
         public QueryServiceEx(Device.IDevice device)
@@ -215,6 +174,31 @@
             // OFFLINE_StatusCode. No lock or subscription data is added.
             var status = Device.StatusInfo.StatusInformation.CreateOfflineStatus(statusMessage: new StatusMessageResourceLib.StatusMessage.LocalStatusMessage(Query2.BRDevKitQueryCommonDataLib.CommonData.DeviceType.All, culture).GetMessage(Device.StatusInfo.StatusInformation.OFFLINE_StatusCode));
             return StatusInformationXmlHelper.ToXMLString(status, null, null);
+        }
+
+        // Shared by the USB and bridge factories. Only a PJLCommandException whose Result is
+        // ErrorExcludedByOtherCommunication maps to OtherAppliConnection, and that result carries
+        // no exception object. Other PJL results, and any other exception, fall to the general
+        // catch as ErrorOthers with the exception attached.
+        private static async Task<QueryServiceExResult<IQueryServiceEx>> CreateUsbServiceAsync<TDevice>(Func<Task<TDevice>> createDevice)
+            where TDevice : Device.IDevice
+        {
+            try
+            {
+                return new QueryServiceExResult<IQueryServiceEx>(new QueryServiceEx(
+                    await createDevice().ConfigureAwait(false)
+                ));
+            }
+            catch (Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common.PJLCommandException e) when (
+                e.Result == Query2.Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication
+            )
+            {
+                return new QueryServiceExResult<IQueryServiceEx>(QueryState.OtherAppliConnection);
+            }
+            catch (Exception e)
+            {
+                return new QueryServiceExResult<IQueryServiceEx>(QueryState.ErrorOthers, e);
+            }
         }
         //-------------------------------------------------------------------------------------------------------
 
